The streaming readers only stop when a page comes back shorter than the company's PageSize. If PageSize is zero or negative, that never happens. The stream then either keeps querying or fails late with a bare "Sequence contains no elements" error, often after many rows have already gone out. Both streaming readers should reject a non-positive page size before they query anything. The error should say which entity and which setting is at fault.

Both cursor readers, ReadRawSqlAsAsyncEnumerableAsync and ReadAsAsyncEnumerableAsync, loop while recordList.Count >= _companyContext.CompanyOptions.PageSize. Each pass builds the next query from recordList?.Last(). Nothing checks that PageSize is positive. A Count is never negative, so with a PageSize of zero or less the condition is always true and the loop never ends normally. A page with rows leads straight to another query. The first empty page also satisfies the condition, and the next pass then calls Last() on that empty list. The caller gets an InvalidOperationException with the framework's "Sequence contains no elements" message. It says nothing about the entity or the setting that caused it. If the provider keeps returning rows, the loop just runs on.

Take PageSize 0 and an empty table. The first query returns 0 rows, 0 >= 0 holds, and the second pass throws from Last(). Now take PageSize 0 with the raw reader, whose provider is not given the company page size. Every real row can be yielded first, and the same cryptic exception comes only at the end. The consumer has then processed a full export that is reported as failed. With the check in place, both cases throw before the first query. The message names the type, for example "Cannot stream ErrorLog records: CompanyOptions.PageSize must be greater than zero but is 0", and adds why the readers need it.

I put the check in one small private method and call it from both readers, right after the connection fallback. ReadAllAsync delegates to ReadAsAsyncEnumerableAsync, so it is covered as well. I keep InvalidOperationException, because it is the type callers already see from this failure, and only the message and the timing change. I considered guarding the Last() call instead, for example by stopping on an empty page. That would hide the broken setting, and it would do nothing for a page size that lets the loop keep running. The while conditions stay as they are, because the check guarantees they can become false.

Both methods are async iterators, so the exception is not thrown when the method is called. It comes on the first MoveNextAsync, which is also where today's query errors appear, so callers that enumerate inside a try block still catch it. The non-streaming methods take an explicit pageSize or do no paging, so they stay as they are. The raw reader's summary says the loop stops on CompanyOptions.PageSize, and I extend it to state that the value must be positive.

A test should build a repository whose context reports PageSize 0, and another with PageSize -1. Enumerating either reader should throw InvalidOperationException naming the entity type. The dapper wrapper should never be called. A positive page size should page exactly as before.

@@ -82,12 +82,27 @@
         return ReadAsAsyncEnumerableAsync(sqlw: default, connection, cancellationToken);
     }
     /// <summary>
+    /// The streaming loops stop only when a page comes back shorter than PageSize. A PageSize of
+    /// zero or less would never end them, so it is rejected before the first query runs.
+    /// </summary>
+    private void EnsureStreamingPageSize() {
+        var pageSize = _companyContext.CompanyOptions.PageSize;
+        if (pageSize <= 0) {
+            throw new InvalidOperationException(
+                $"Cannot stream {typeof(T).Name} records: CompanyOptions.PageSize must be greater than zero but is {pageSize}. " +
+                "The paged readers stop only when a page returns fewer rows than the page size.");
+        }
+    }
+
+    /// <summary>
     /// Streams the results of the provider's parameterised paged query. The timeout is 120 seconds
     /// per page, compared with 30 elsewhere. The provider is not given a page size here, yet the
-    /// loop still stops on CompanyOptions.PageSize.
+    /// loop still stops on CompanyOptions.PageSize, which must therefore be greater than zero.
     /// </summary>
     public async IAsyncEnumerable<T> ReadRawSqlAsAsyncEnumerableAsync(Dictionary<string, object?>? parameters, IDbConnection? connection = default, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
         if (connection == null) { connection = _companyContext.DbConnection; }
+        // Fail before any query runs rather than on Last() of an empty page later on.
+        EnsureStreamingPageSize();
         // The list starts as null, so on the first pass recordList?.Last() passes a null cursor
         // and the provider builds the first page.
         List<T>? recordList = default;
@@ -127,6 +142,7 @@
     /// </summary>
     public async IAsyncEnumerable<T> ReadAsAsyncEnumerableAsync(Sql.SqlWhere? sqlw, IDbConnection? connection = default, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
         if (connection == null) { connection = _companyContext.DbConnection; }
+        EnsureStreamingPageSize();
         List<T>? recordList = default;
 
         do {
